When a hearing aid is paired through HearingProductDataRaw, the platform is read from the left ear's stored data whenever that data exists, even if its PlatformType is empty or holds no known platform code. The right ear is then ignored, so a wearer whose right-ear data clearly says D13 is reported as Unknown, not D13 and not newer than D10. A known code stored for either ear should be enough for all three answers. The left ear should still win when it holds a code, and every other result should stay as it is.

The problem sits in how GetHearingProductDataRaw picks a record. It asks for the left ear and moves to the right only when the left result is null. Whether the left record says anything useful about the platform plays no part in that choice. A left record with an empty PlatformType is therefore as final as one holding a clear code, and the right ear is never consulted.

Both users of that record suffer from it. IsPlatformHigherThanD10 turns a missing PlatformType into an empty string and tests it against four codes, so it answers false. GetPlatformBasedOnPlatformType substitutes "unknown", finds no code and returns SharedPlatform.Unknown. IsHaD13 compares GetPlatform with Platform13, so under this pairing it inherits the same miss.

Take a left record whose PlatformType is the empty string and a right record whose PlatformType is "24". Under the present lines the left record is not null, so it is chosen. GetPlatform gives Unknown, IsPlatformHigherThanD10 gives false and IsHaD13 gives false. With the new choice the left record yields no code, the right one does, and the three answers become Platform13, true and true.

Now take left "22" and right "24". Today the left record is chosen and GetPlatform gives Platform12. That must stay, and it does: the left record holds a code, so it is returned before the right ear is read at all. I do not want to pick the newer of two ears, because that would change the answer for pairs that already resolve, and nothing here says it would be the better answer.

The choice of ear now depends on whether a record holds a known code, so the code matching has to be usable from the place that chooses. At present it exists twice: once as a chain of four Contains calls joined with or, and once as a series of if statements that return platforms. Adding a third copy for the ear choice would be the quickest route, but three lists of codes would have to be kept in step by hand. I prefer one ordered table of code and platform, with one lookup over it.

The order in that table matters. The present if statements test D11 first, then D13, then D12 and D12 Plus, and a string may hold more than one code because the match is a substring match. A PlatformType containing both "21" and "24" gives Platform11FlexSoundProD today. PlatformCodes lists the entries in the same order and FindPlatform returns on the first hit, so that result is unchanged.

D12 Plus needs a deliberate decision. The ear-data path maps "23" to Platform12, the same as "22". It is tempting to give it a result of its own while building the table, but that would be a visible change for anyone comparing against Platform12, and it has nothing to do with which ear is read. I keep the mapping and say so beside the entry.

For IsPlatformHigherThanD10 the same lookup is enough. The four codes it tests are exactly the four codes in the table, and none of them maps to Unknown, so finding any platform is the same as finding any of the codes. This does tie the method to a property of the table: every platform in it must be newer than D10. If someone later adds a code for an older platform, the answer goes wrong without a compiler error, so the comment on the table states the condition plainly.

The alternative of moving to the right ear only when the left PlatformType is null or empty is narrower, and I considered it. It would leave a left record with unrecognised text blocking a perfectly readable right one. It would also keep an odd asymmetry: left "24" with an unrecognised right gives Platform13 today, while the mirror image gives Unknown. Accepting a code from either ear removes that difference. The consequence is that a pair whose left text holds no known code and whose right text is "24" is now treated as D13, which is what the task asks for.

When neither ear holds a code, I want the present record to be chosen still. If the left record exists, it is returned, and if it is null, whatever the right ear gives is returned, null included. The platform is Unknown either way, but the log message in GetPlatformBasedOnPlatformType prints the chosen PlatformType, and keeping the choice keeps that text. In the newly resolved case the message prints the right ear's value, which is the one that decided the answer.

Null handling stays where it already is in spirit. HoldsPlatformCode accepts a null record and a null PlatformType and treats both as an empty string, which contains none of the codes. FindPlatform itself always receives a real string, since GetPlatformBasedOnPlatformType still supplies "unknown" for a missing value, and that word contains no code either.

There is one extra read to account for. With a left record that holds no code, the right ear is now fetched where it was not before. That is a second call to the same Get method, already used this way when the left is null. If that call can throw, the exception would now reach a caller in one more situation; I add no catch, because the present lines have none around either read. The service is registered as a singleton, and the new table is static and only ever read, so it adds no per-instance state.

Several comments become false or incomplete and have to follow. The header describes the right ear as used only when the left is absent, and the comment in GetHearingProductDataRaw says the same. The remark about test order belongs with the table now. Short summaries on GetPlatform and IsPlatformHigherThanD10 are worth having too, since the ear rule is something their callers will notice. The two methods keep their separate sources for the pairing type; settling which of those is right is a different question.

Tests should fix the ear choice with a substitute for the local data manager, setting both pairing type sources to HearingProductDataRaw. The cases that matter are left empty or null-valued with right "24", left unrecognised with right "21", left "22" with right "24", left null with right "23", and no code on either side. Each should check GetPlatform, IsPlatformHigherThanD10 and IsHaD13 together, because agreement between them is the point. One more case with a string holding both "21" and "24" pins the order of the table, and a check that the right ear is not read when the left holds a code guards the precedence.

@@ -1,8 +1,9 @@
 /*
  * Works out the hearing-aid platform in use and whether it is newer than D10. The pairing type
  * picks the source. Config-file pairings read the numeric Platform from the config file.
- * HearingProductDataRaw pairing searches the PlatformType string of the stored left-ear data, or
- * the right-ear data when left is absent, for platform codes. GetPlatform and IsHaD13 read the
+ * HearingProductDataRaw pairing searches the PlatformType strings of the stored ear data for
+ * platform codes: the left ear answers when it holds a known code, otherwise the right ear gets
+ * its turn, so one readable ear is enough. GetPlatform and IsHaD13 read the
  * pairing type from the foundation configuration, while IsPlatformHigherThanD10 asks the pairing
  * type service, so the two agree only when those sources do.
  */
@@ -25,13 +26,28 @@
 {
     /// <summary>
     /// These codes are matched with Contains, not equality, so a PlatformType only needs to hold
-    /// one of them as a substring.
+    /// one of them as a substring. PlatformCodes sets the order in which they are tested.
     /// </summary>
     private const string D11PlatformType = "21";
     private const string D12PlatformType = "22";
     private const string D12PlusPlatformType = "23";
     private const string D13PlatformType = "24";
 
+    /// <summary>
+    /// The platform each code stands for. Order decides the result for strings holding several
+    /// codes, because the first match wins: a PlatformType containing both "21" and "24" gives
+    /// Platform11FlexSoundProD. Every platform listed here must be newer than D10, since
+    /// IsPlatformHigherThanD10 takes any match as a yes.
+    /// </summary>
+    private static readonly (string Code, SharedPlatform Platform)[] PlatformCodes =
+    {
+        (D11PlatformType, SharedPlatform.Platform11FlexSoundProD),
+        (D13PlatformType, SharedPlatform.Platform13),
+        (D12PlatformType, SharedPlatform.Platform12),
+        // D12 Plus also maps to Platform12, and ear data has no separate 12 Plus result.
+        (D12PlusPlatformType, SharedPlatform.Platform12)
+    };
+
     private readonly IFoundationConfigurationManager _foundationConfigurationManager;
     private readonly IConfigFileManager _configFileManager;
     private readonly IHearingProductDataRawLocalDataManager _hearingProductDataRawLocalDataManager;
@@ -48,6 +64,10 @@
         _pairingTypeService = pairingTypeService;
     }
 
+    /// <summary>
+    /// Returns the platform for the current pairing type, or Unknown when it cannot be worked out.
+    /// With HearingProductDataRaw pairing, a known platform code on either ear is enough.
+    /// </summary>
     public SharedPlatform GetPlatform()
     {
         var pairingType = _foundationConfigurationManager.PairingType;
@@ -62,6 +82,7 @@
             case AppPairingType.TranslateAPI:
                 return GetPlatformFromConfigFile();
             case AppPairingType.HearingProductDataRaw:
+                // Unknown here means that neither ear holds a known platform code.
                 return GetPlatformBasedOnPlatformType();
             case AppPairingType.Unknown:
             default:
@@ -93,18 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the platform is newer than D10. With HearingProductDataRaw pairing, a known
+    /// platform code on either ear is enough.
+    /// </summary>
     public bool IsPlatformHigherThanD10()
     {
         if (_pairingTypeService.GetPairingType() == AppPairingType.HearingProductDataRaw)
         {
-            // Missing ear data becomes an empty string, which contains no code, so the answer is
-            // false.
-            var platformType = GetHearingProductDataRaw()?.PlatformType ?? string.Empty;
-
-            return platformType.Contains(D11PlatformType) ||
-                   platformType.Contains(D12PlatformType) ||
-                   platformType.Contains(D12PlusPlatformType) ||
-                   platformType.Contains(D13PlatformType);
+            // All known codes belong to platforms newer than D10, so holding any of them answers
+            // the question. Missing ear data holds none, which makes the answer false.
+            return HoldsPlatformCode(GetHearingProductDataRaw());
         }
 
         // Every other pairing type, Unknown included, reads the config file here.
@@ -124,9 +144,22 @@
 
     private HearingProductDataRaw GetHearingProductDataRaw()
     {
-        // Left ear data wins, and right is read only when left is null.
-        return _hearingProductDataRawLocalDataManager.Get(EarSide.Left) ??
-               _hearingProductDataRawLocalDataManager.Get(EarSide.Right);
+        // Left ear data wins when it holds a platform code, and right is read only when it does
+        // not.
+        var left = _hearingProductDataRawLocalDataManager.Get(EarSide.Left);
+        if (HoldsPlatformCode(left))
+        {
+            return left;
+        }
+
+        var right = _hearingProductDataRawLocalDataManager.Get(EarSide.Right);
+        if (left is null || HoldsPlatformCode(right))
+        {
+            return right;
+        }
+
+        // Neither ear holds a code, so the left data stays the one that is reported.
+        return left;
     }
 
     private SharedPlatform GetPlatformBasedOnPlatformType()
@@ -134,23 +167,24 @@
         var hearingProductDataRaw = GetHearingProductDataRaw();
         var platformType = hearingProductDataRaw?.PlatformType ?? "unknown";
         Log.Message("GetPlatformBasedOnPlatformType -> " + platformType);
-        // Order decides the result for strings holding several codes: D11 is tested first, then
-        // D13, then D12 and D12 Plus. So a PlatformType containing both "21" and "24" gives
-        // Platform11FlexSoundProD.
-        if (platformType.Contains(D11PlatformType))
-        {
-            return SharedPlatform.Platform11FlexSoundProD;
-        }
-
-        if (platformType.Contains(D13PlatformType))
-        {
-            return SharedPlatform.Platform13;
-        }
-
-        // D12 Plus also maps to Platform12, and this path has no separate 12 Plus result.
-        if (platformType.Contains(D12PlatformType) || platformType.Contains(D12PlusPlatformType))
-        {
-            return SharedPlatform.Platform12;
+        return FindPlatform(platformType);
+    }
+
+    private static bool HoldsPlatformCode(HearingProductDataRaw hearingProductDataRaw)
+    {
+        // Missing data or a missing PlatformType becomes an empty string, which contains no code.
+        var platformType = hearingProductDataRaw?.PlatformType ?? string.Empty;
+        return FindPlatform(platformType) != SharedPlatform.Unknown;
+    }
+
+    private static SharedPlatform FindPlatform(string platformType)
+    {
+        foreach (var (code, platform) in PlatformCodes)
+        {
+            if (platformType.Contains(code))
+            {
+                return platform;
+            }
         }
 
         return SharedPlatform.Unknown;
@@ -159,7 +193,8 @@
     public bool IsHaD13()
     {
         // Follows GetPlatform, so the pairing type comes from the foundation configuration, not
-        // the pairing type service.
+        // the pairing type service. With ear data, a left ear holding any known code decides, so
+        // a D13 right ear counts only when the left ear holds none.
         return GetPlatform() == SharedPlatform.Platform13;
     }
 }
